The handshake parser reads sid, upgrades, pingInterval and pingTimeout, but ignores maxPayload, the largest payload in bytes that an Engine.IO server may announce. Sending code therefore has no way to learn the limit, and can build a request body that the server refuses.

Please make the announced limit available after the handshake is parsed, and let callers ask whether a given byte count, or a given text once encoded as UTF-8, stays within it. Servers that announce no limit, or an unusable one, must still complete the handshake exactly as they do today, and are then treated as having no known limit.

The handshake is the one moment when the server tells the client its terms, and this class is where those terms are turned into properties. At present AR copies four fields: the session id, the list of upgrades and the two ping times. The last assignment in the try block is PingTimeout, and nothing after it looks at the dictionary again. If the server also sends maxPayload, the value is decoded along with the rest and then dropped.

That matters because maxPayload is a constraint on the sender. In Engine.IO it states how many bytes one payload may hold, so that a client grouping several packets into a polling request knows when to stop. Without it the client can only guess, and a guess that is too large probably shows up as a failed request well after the handshake, where the cause is hard to trace.

Take a handshake with sid "abc", upgrades holding "websocket", pingInterval 25000, pingTimeout 20000 and maxPayload 1000000. Under the present lines AR fills Sid, Upgrades, a 25 second PingInterval and a 20 second PingTimeout, and the 1000000 is lost. Under the new lines the same four properties get the same values, and MaxPayload becomes 1000000. FitsPayload then answers true for 1000000 bytes and false for 1000001, since the limit itself is allowed.

The first decision is whether the new field is required. The four existing fields are: the header comment says that a missing key or a wrong value type ends in false. Reading maxPayload through GetInt would give it the same rule, and every server that does not send the field would suddenly fail its handshake. That would be a serious regression for something that is only a hint, so the field has to be optional, and it needs a lookup that does not throw.

The same thinking applies to a value that is present but makes no sense. Today a maxPayload of "big", of 0 or of -5 has no effect at all, because nobody reads it, and such a handshake succeeds. I want that to stay so. GetOptionalSize therefore returns null when the key is absent, when the value is not a double, and when the number is below one. A limit of zero bytes taken literally would forbid every payload, which no working server can mean.

The upper end needs a little care too. GetInt is documented as unboxing a double and truncating it to an int. For a size in bytes I prefer a long, so a server that announces several gigabytes does not run past the range of int. A double can still be far larger than a long can hold, and an unchecked conversion of such a number gives an unspecified result. The range test excludes anything from 2 to the power of 63 upwards before the cast. Written as a positive condition that is then negated, it also turns away NaN, for which every comparison is false. A limit that large is no limit in practice, so null is an honest answer.

For the absent case I choose a nullable property over a zero default. Zero would be shorter, but a caller who compares a size with it directly would conclude that nothing fits. With long? the caller has to face the case where the server said nothing. The doc comment on MaxPayload states what null means, so the meaning is not left to be worked out from the helper.

Exposing the number alone would be enough in principle, but each sender would then repeat the null test and, worse, would have to choose a measure of size. The tempting one for text is string.Length, and it is wrong, because the limit counts bytes. A text of 600000 letters é has a Length of 600000 but takes 1200000 bytes in UTF-8. Against a limit of 1000000, a comparison by Length would let it through, while FitsPayload with the text answers false.

So there are two forms of the question. One takes a byte count, for callers that already hold a buffer or keep a running total while they join packets. The other takes a text, measures it with Encoding.UTF8.GetByteCount and hands the number to the first, so the comparison lives in one place. This is why System.Text joins the imports. I do not account for separators or length prefixes between packets: how packets are framed is a matter for the transport, so the caller must pass the finished body or a total that already includes the framing. The comments say so.

I leave enforcement out as well. This class parses a handshake and answers questions about it; it should not split or reject anything. Whether the sending code groups packets in a way that can use the answer still has to be checked, and until it asks, nothing about what is sent changes.

Order inside AR deserves a thought. The header says that fields are assigned in order and that a failure can leave the earlier ones already updated. I put MaxPayload last, after the four required fields, so a handshake that lacks one of them fails at the same point as before and does not reach the new line. At that position the required lookups have already succeeded, so the dictionary is known to be present. The assignment is unconditional: if the same object parses a second handshake that has no maxPayload, the property goes back to null and does not keep the old server's limit.

Two existing comments would become misleading. The header speaks of four fields and of a missing key as a failure, so it must separate the required fields from the optional one and say what null stands for. The comment above PingInterval says that numbers arrive as doubles counted in milliseconds, which is no longer true of every number read there, because maxPayload counts bytes. I narrow it to the two ping values and note the byte unit beside the new assignment.

A test should pin down the full handshake above with its five values, then the same text without maxPayload, where AR returns true, MaxPayload is null and FitsPayload accepts any size. Next come the unusable values: a string, 0, -5 and 1e300 should each give true from AR and null in the property, and 1000.9 should give 1000. The boundary needs both 1000000 and 1000001, and the text form needs a non-ASCII case so that nobody later swaps in Length. Finally, a second parse on the same object should show that an earlier limit is cleared.

@@ -1,12 +1,15 @@
 /*
- * Parses a JSON text into a dictionary and copies four fields, sid, upgrades, pingInterval and
- * pingTimeout, into read-only properties. AR reports every failure as false instead of throwing. A
- * failed decode is signalled by the flag, and any exception from the lookup helpers is caught,
- * such as a missing key or a wrong value type. Fields are assigned in order, so after a failure
+ * Parses a JSON text into a dictionary and copies four required fields, sid, upgrades, pingInterval
+ * and pingTimeout, and the optional maxPayload into read-only properties. AR reports every failure
+ * as false instead of throwing. A failed decode is signalled by the flag, and any exception from
+ * the lookup helpers is caught, such as a missing required key or a wrong value type in one. A
+ * maxPayload that is absent or unusable is not a failure: MaxPayload is then null, which means that
+ * no limit is known. Fields are assigned in order, so after a failure
  * the earlier properties may already hold new values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace A
 {
@@ -64,6 +67,23 @@
             }
         }
 
+        private long? maxPayload;
+        /// <summary>
+        /// The largest payload, in bytes, that the server accepts in one request. Null when the
+        /// server announced no usable limit.
+        /// </summary>
+        public long? MaxPayload
+        {
+            get
+            {
+                return this.maxPayload;
+            }
+            private set
+            {
+                this.maxPayload = value;
+            }
+        }
+
         public bool AR(string json)
         {
             bool flag = false;
@@ -78,10 +98,13 @@
             {
                 this.Sid = EDR.GetString(dictionary, "sid");
                 this.Upgrades = EDR.GetStringList(dictionary, "upgrades");
-                // Numbers arrive as doubles counted in milliseconds, so a pingInterval of 25000
-                // becomes a 25 second TimeSpan.
+                // Numbers arrive as doubles. The two ping values count milliseconds, so a
+                // pingInterval of 25000 becomes a 25 second TimeSpan.
                 this.PingInterval = TimeSpan.FromMilliseconds((double)EDR.GetInt(dictionary, "pingInterval"));
                 this.PingTimeout = TimeSpan.FromMilliseconds((double)EDR.GetInt(dictionary, "pingTimeout"));
+                // Counted in bytes. Assigned even when absent, so that a limit from an earlier
+                // handshake does not survive.
+                this.MaxPayload = EDR.GetOptionalSize(dictionary, "maxPayload");
             }
             catch
             {
@@ -89,6 +112,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a payload of the given size stays within the server's limit. The size must
+        /// include any framing between packets. Always true when no limit is known.
+        /// </summary>
+        public bool FitsPayload(long byteCount)
+        {
+            if (!this.MaxPayload.HasValue)
+                return true;
+
+            return byteCount <= this.MaxPayload.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a complete text payload stays within the server's limit once it is encoded
+        /// as UTF-8.
+        /// </summary>
+        public bool FitsPayload(string text)
+        {
+            // The limit counts bytes, so text.Length would be too small for non-ASCII text.
+            return this.FitsPayload((long)Encoding.UTF8.GetByteCount(text));
         }
 
         private static object Get(Dictionary<string, object> from, string key)
@@ -123,6 +168,25 @@
             return list2;
         }
 
+        private static long? GetOptionalSize(Dictionary<string, object> from, string key)
+        {
+            // Never throws for a missing key or a wrong type, because servers may leave the field
+            // out.
+            object result;
+            if (!from.TryGetValue(key, out result) || !(result is double))
+            {
+                return null;
+            }
+
+            // Sizes below one byte, sizes too large for a long and NaN all count as no limit.
+            double size = (double)result;
+            if (!(size >= 1.0 && size < (double)long.MaxValue))
+            {
+                return null;
+            }
+            return (long)size;
+        }
+
         private static int GetInt(Dictionary<string, object> from, string key)
         {
             // Unboxes a double and truncates it, so 2.9 becomes 2; a value boxed as any other type
